The resolution option offers every configured windowed size regardless of the display it runs on. On a small monitor the player can pick a window larger than the screen. When the game starts in a borderless or maximised mode it can even choose such a size itself, because the starting pick is based on the display width.

We want an inspector option that, when enabled, hides windowed sizes that do not fit the current display. The list must still never be empty, and it should be rebuilt whenever the mode is re-initialised. With the option off, behaviour stays exactly as it is today.

ConfigResolution keeps two lists. `windowedResolutions` is a serialized list of sizes used whenever the screen mode is not exclusive full screen. `fullScreenResolutions` is gathered in `Init` from `Screen.resolutions`. The windowed list is used exactly as configured. `InitWindowedResolution` sets `count` to its length and walks it to find a starting entry. `SetWindowedText` and the windowed branch of `SwitchList` index it directly with `current`. Nothing checks that an entry fits inside the display.

That is a real gap. Suppose the list ends at a size like 1920x1080 and the player's monitor is 1366x768. Cycling the option in windowed mode reaches window sizes the desktop cannot show.

The starting pick can go wrong without any input from the player. Outside plain `Windowed` mode, `baseWidth` is `Screen.currentResolution.width`. The loop advances while `windowedResolutions[current].x < baseWidth`, so it stops at the first entry at least as wide as the display. Take a list of 1280x720, 1600x900 and 1920x1080 on a 1366x768 display. In a borderless window the loop skips 1280 because it is below 1366. It stops at index 1, and `Screen.SetResolution` is then called with 1600x900, which is wider and taller than the display.

I want a serialized switch that limits the windowed list to entries fitting inside `Screen.currentResolution`. I'll default it to off. The setting is opt-in, and scenes that do not have the field keep today's behaviour: the full configured list and the same starting pick.

Filtering in place is not an option. `Init` reads `windowedResolutions[windowedResolutions.Count - 1]` as the upper bound for the full-screen modes it collects, and that bound is about what the game supports, not about the current monitor. So `windowedResolutions` stays untouched as the configured source. A second, non-serialized list holds the entries actually offered. `SetWindowedText`, the search in `InitWindowedResolution` and the windowed branch of `SwitchList` all read this second list, so `count` and `current` always refer to the same list the text and `Screen.SetResolution` use.

The second list could be built once in `Init` next to the full-screen list, but `InitWindowedResolution` is the better place. ConfigFullScreenMode calls `InitWindowedResolution` every time the player switches to a non-exclusive mode. The fallback inside `InitFullScreenResolution` also goes through it, and so does `Init` in the non-exclusive case. Rebuilding the list at the top of that method means it always reflects the display at the moment the mode is set up. It also means the list exists before any windowed text is drawn.

In exclusive full screen with a non-empty full-screen list, the windowed list may not have been built yet. That is harmless, because `SetText` only reads it when the mode is not exclusive. Reaching such a mode always goes through `InitWindowedResolution` first.

The filter keeps an entry when both its width and its height are less than or equal to the display's. I use less-or-equal rather than strictly less. In a borderless or maximised window, a size equal to the display is exactly the one that should be available. In plain windowed mode a display-sized window overlaps the title bar and taskbar slightly. Cutting it would remove the most natural choice on many setups, so equal sizes stay.

If nothing fits, for example on a display smaller than every configured entry, an empty list would break indexing everywhere. In that case the list falls back to the first configured entry. The configured list is presumably in ascending order, as `Init` already assumes when it takes the last entry as the largest. So the first entry is the smallest size the game offers, which is the least bad choice and keeps `count` at least 1.

The existing fallback when every entry is narrower than the base width is still `Mathf.FloorToInt(count * 0.5f)`. It now applies to the filtered count. Its comment talks about entries in general, so it stays true.

Two worked examples, with the option on:

- In a borderless window on a 1366x768 display with the three-entry list above, the offered list becomes just 1280x720. The loop runs past it, since 1280 < 1366, and ends with `current == count == 1`. The middle-entry fallback then gives `Mathf.FloorToInt(0.5f) = 0`, so 1280x720 is applied instead of 1600x900.
- In plain windowed mode on a 1600x900 display with a 1280-wide window, the offered list is 1280x720 and 1600x900. The base width is `Screen.width`, 1280, so the loop stops at index 0. `SwitchList` now cycles between two entries instead of three, and 1920x1080 is never offered.

With the option off, every configured entry passes the filter. The offered list is then an exact copy of `windowedResolutions`, and all indices, counts and applied sizes match what happens now.

The list is not refreshed on its own if the window moves to another monitor while the mode stays the same. It is only rebuilt when `InitWindowedResolution` runs. I accept that limitation: the rest of the class treats the display as fixed between mode changes too, since the full-screen list is only gathered once in `Init`.

Nothing callers use changes. `fullResolutionNum` still counts full-screen modes. `InitFullScreenResolution` and `InitWindowedResolution` keep their signatures. The vsync clamping in `SwitchList` is unchanged. The header comment describes the windowed list as simply configured, so I'll mention the optional fit-to-display filtering there.

A test should check three things:
- With the option off, the offered count equals the configured count.
- With it on and a configured entry larger than `Screen.currentResolution`, that entry never appears in the text while cycling.
- When every entry is too large, `count` is 1 and the text shows the first configured size.

@@ -1,5 +1,6 @@
 /*
- * Offers a resolution list that depends on the screen mode: a configured windowed list, or 16:9
+ * Offers a resolution list that depends on the screen mode: a configured windowed list (optionally
+ * limited to sizes that fit the display, rebuilt whenever the windowed list is initialised), or 16:9
  * full-screen modes gathered from the display in Init. Init and the two Init*Resolution methods
  * reset count and pick a starting entry from the current screen, and SwitchList applies the chosen
  * entry. Both paths then call ConfigVSync to re-clamp, because its options depend on the refresh
@@ -12,7 +13,18 @@
 {
     [SerializeField]
     private List<Vector2Int> windowedResolutions;
+    // The windowed entries actually offered; a copy of windowedResolutions unless
+    // fitWindowedToDisplay leaves out the ones larger than the display.
+    private List<Vector2Int> availableWindowedResolutions;
     private List<Resolution> fullScreenResolutions;
+
+    /// <summary>
+    /// When set, windowed entries wider or taller than the current display are not offered.
+    /// windowedResolutions itself stays untouched, since Init uses its last entry as the
+    /// upper bound for full-screen modes.
+    /// </summary>
+    [SerializeField]
+    private bool fitWindowedToDisplay = false;
 
     [SerializeField]
     private ConfigVSync configVSync;
@@ -45,7 +57,7 @@
 
     void SetWindowedText()
     {
-        _text.text = $"{windowedResolutions[current].x}x{windowedResolutions[current].y}";
+        _text.text = $"{availableWindowedResolutions[current].x}x{availableWindowedResolutions[current].y}";
     }
 
     void SetFullScreenText()
@@ -122,7 +134,10 @@
 
     public void InitWindowedResolution(FullScreenMode fullScreenMode)
     {
-        count = windowedResolutions.Count;
+        // Rebuilt on every call so the list follows the display the mode is being set up on.
+        UpdateAvailableWindowedResolutions();
+
+        count = availableWindowedResolutions.Count;
 
         int baseWidth;
 
@@ -137,7 +152,7 @@
         }
 
         current = 0;
-        while (current < count && windowedResolutions[current].x < baseWidth)
+        while (current < count && availableWindowedResolutions[current].x < baseWidth)
         {
             current++;
         }
@@ -149,11 +164,32 @@
             current = Mathf.FloorToInt(count * 0.5f);
         }
 
-        Screen.SetResolution(windowedResolutions[current].x, windowedResolutions[current].y, fullScreenMode);
+        Screen.SetResolution(availableWindowedResolutions[current].x, availableWindowedResolutions[current].y, fullScreenMode);
 
         SetWindowedText();
     }
 
+    void UpdateAvailableWindowedResolutions()
+    {
+        availableWindowedResolutions = new List<Vector2Int>();
+
+        // An entry equal to the display size still fits, so borderless and maximised windows can
+        // use the full display.
+        foreach (Vector2Int res in windowedResolutions)
+        {
+            if (!fitWindowedToDisplay || (res.x <= Screen.currentResolution.width && res.y <= Screen.currentResolution.height))
+            {
+                availableWindowedResolutions.Add(res);
+            }
+        }
+
+        // If no entry fits, the first configured one is kept so the list is never empty.
+        if (availableWindowedResolutions.Count == 0)
+        {
+            availableWindowedResolutions.Add(windowedResolutions[0]);
+        }
+    }
+
     protected override void SwitchList(int dir)
     {
         base.SwitchList(dir);
@@ -170,7 +206,7 @@
         else
         {
             // A refresh rate of 0 leaves the rate to Unity in non-exclusive modes.
-            Screen.SetResolution(windowedResolutions[current].x, windowedResolutions[current].y, Screen.fullScreenMode, 0);
+            Screen.SetResolution(availableWindowedResolutions[current].x, availableWindowedResolutions[current].y, Screen.fullScreenMode, 0);
         }
 
         configVSync.ClampVSyncCount();
